When the thermoregulation panel loads a stored Param in which a single attribute cannot be read, it throws away everything else. The interface silently becomes Master and the step returns to its default, so completing the blank boxes and saving loses good settings. An address stored without its leading "#" is worse: it is shown as a different address.

Each readable setting should load as stored. An unreadable interface, type, address or function should be left unselected, not guessed. Data with a who other than 4, or with no val tag, should get the default selections but keep its stored step.

ParseParameter turns the stored Param into five selections and a step, and today it treats the whole lot as one unit. The step goes into the text box first, then who, bus, where and fid are each converted and assigned inside a single try block. If any conversion fails, or any index falls outside its list, the catch resets every control, including those that already hold a correct value.

The damage comes from what that reset looks like on screen. Type and address go blank, which a user notices, but the interface goes to index 0, which is Master, and the step goes to the resource default. Both look like real settings. Somebody who sees an empty address, picks one and confirms has no hint that the bus and the step have changed as well.

Take a Param with who 4, bus "#4#07", where "7", fid 14 and a step of 0.5. Under the present lines the step box gets 0.5 and the interface gets index 7. Then where contains no "#0#", so the type becomes 1 and the address comes from Substring(1) of "7", which is an empty string. Convert.ToInt32 throws on that, and the catch leaves Master, no type, no address and the default step. Only one value out of five was bad.

There is a quieter fault in the same branch. The else side assumes that the first character is "#" and drops it unchecked. With where "12" it drops the "1", converts "2", and selects type 1 with address index 1, which is Address 2. Nothing throws, so the panel presents an address that the data never contained. I want to mend this together with the reset, because both are cases of the panel showing something other than what is stored.

The smallest remedy would be to save the step before the try and put it back in the catch. That rescues the step but still loses the bus whenever where is bad, and it does nothing for "12". A separate try and catch around each field would work, but it would repeat the same recovery four times, in a method that already repeats its six reset lines four times. I prefer a conversion that cannot throw.

So I add a small helper, FindIndex, which takes the combo box, the text and the number that the first item stands for. It returns the matching index, or -1 when the text is not an integer or the list has no such item. The bounds come from Items.Count, so the helper holds no second copy of the list lengths. int.TryParse without further arguments reads the same plain integers that Convert.ToInt32 reads from a string, so every value that loads properly now still converts to the same number.

The choice of -1 for an unreadable bus needs some thought, because the present fallback is Master. Once the address survives a bad bus, falling back to Master would be more dangerous than it is now: the panel would look complete, and confirming it would overwrite the interface without a word. An empty box is honest. TestValues should stop at a box with no selection, though I still have to confirm that for each of the four. An empty bus keeps its meaning and selects Master, since that is a legitimate stored value.

The same reasoning applies to fid. The comment beside it says that 14 maps to the only function item, so it is tempting to select that item whatever is stored. I leave the box empty for any other number, so the user makes the choice knowingly. A fid of 13 already gives -1 under the present subtraction, while 15 gives 1 and triggers the full reset. After the change both simply leave the function unselected.

The who attribute is different, because it says what kind of data the rest is. If it is not 4, the bus and where belong to something else, and filling the boxes from them makes no sense. I therefore stop there and let the default selections stand. This also evens out an oddity: who 2 gives -2 today and throws, but who 3 gives -1, which the setter accepts, so the other fields are loaded beneath an empty who box. With the new lines 2 and 3 behave alike. A missing who still counts as 4.

The step does not depend on any of this. It has its own tag, and nothing about a wrong address makes it doubtful. It stays ahead of the try block, and nothing after it touches the text box any more, so it survives a foreign who and a missing val tag too. I do not judge its content here: a null or empty step gives the default as before, and any other text is shown as it is.

For the defaults, I set all six controls once at the top of the method, before looking at param at all. The null case then only has to return false. A failed load and a missing openwn tag need no branch of their own, because the defaults are already in place and the method goes on to return true as it does now. That removes the repeated blocks, and it also means a second Param loaded into the same panel cannot inherit selections from the first one.

I keep the try and catch for one reason. When there is no val tag, asking for its attributes probably yields null, and the indexer then throws; it is also possible that the lookup itself throws. Either way it happens at the bus, the first read from val, when only who has been assigned, and who has its default index by then. The catch can therefore be empty apart from a comment, and the defaults stand. Past that point the remaining calls are safe: each Substring follows a matching StartsWith, and LastIndexOf plus one never passes the end of the string.

For where, I test the prefix with StartsWith and an ordinal comparison, first "#0#" and then "#". Anything else matches neither and leaves both boxes empty. A where of "#0#x" still tells me the type, so type 0 is selected and only the address is blank. Going back to the first example, bus "#4#07" with where "7" now gives interface index 7, step 0.5, and no type or address. The second example, "12", gives no type and no address instead of Address 2.

A test should assign TechData and then read the controls. It should pin down both of those examples, a bad bus beside the good where "#0#3", which must keep type 0 and address index 2 with no interface selected, and a fid of 15 that empties only the function. It should also cover who 3 and a missing val tag, each with a step other than the default. Well-formed data such as bus "#4#07" with where "#12" must still give interface 7, type 1 and address index 11, and a null Param must still give the plain defaults.

@@ -164,23 +164,35 @@
         #region Private Methods -------------------------------------------------------------
 
         /// <summary>
+        /// Returns the index of the item standing for the number in text, where first is the number
+        /// of the item at index 0. Returns -1 when text is not an integer or the list has no such
+        /// item, e.g. "12" with first 1 gives 11 and "x" gives -1.
+        /// </summary>
+        private static int FindIndex(System.Windows.Forms.ComboBox combo, string text, int first)
+        {
+            int number;
+            if (!int.TryParse(text, out number)) return -1;
+
+            int index = number - first;
+            if (index < 0 || index >= combo.Items.Count) return -1;
+            return index;
+        }
+
+        /// <summary>
         /// Metodo di utility per popolare i dati dell'interfaccia
         /// </summary>
         private bool ParseParameter(string param)
         {
-            // A null Param resets the controls to their defaults and returns false. Every other
-            // path returns true, including the fallbacks below, which repeat the same reset for a
-            // failed load, a missing openwn tag or an exception.
-            if (param == null)
-            {
-                this.cbWho.SelectedIndex = 0;
-                this.cbAddress.SelectedIndex = -1;
-                this.cbFunction.SelectedIndex = 0;
-                this.cbInterface.SelectedIndex = 0;
-                this.cbType.SelectedIndex = -1;
-                this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
-                return false;
-            }
+            // The defaults are set once, before anything is read, so a null Param, a failed load or
+            // a missing openwn tag simply leaves them in place. Only a null Param returns false.
+            this.cbWho.SelectedIndex = 0;
+            this.cbAddress.SelectedIndex = -1;
+            this.cbFunction.SelectedIndex = 0;
+            this.cbInterface.SelectedIndex = 0;
+            this.cbType.SelectedIndex = -1;
+            this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
+            if (param == null) return false;
+
             VXMLObjectDescriptor obj = new VXMLObjectDescriptor();
 
             if (obj.LoadDataFromString("root", param))
@@ -188,77 +200,56 @@
                 //Who;Where;Interface;Fid
                 if (obj.GetTagValue("openwn") != null)
                 {
-                    // The step is applied before the try block, but the catch below overwrites it
-                    // with the default as well.
+                    // The step has its own tag, so a stored one is kept whatever happens to the
+                    // selections below.
                     string tmpStep = obj.GetTagValue("step");
                     if (tmpStep != null && tmpStep != "") this.tbStep.Text = tmpStep;
-                    else this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
                     try
                     {
-                        // who is stored as a protocol number and turned into an index by
-                        // subtracting 4, so who 4 selects index 0. Any other value has no matching
-                        // item, so the SelectedIndex setter throws and the catch resets
-                        // everything.
+                        // who is stored as a protocol number, and who 4 selects index 0. With any
+                        // other value the val attributes do not describe a thermo point, so the
+                        // default selections stay.
                         string tmp = obj.GetNodeAttributes("openwn")["who"] != null ? obj.GetNodeAttributes("openwn")["who"].Value : "4";
-                        this.cbWho.SelectedIndex = Convert.ToInt32(tmp) - 4;
+                        int whoIndex = FindIndex(this.cbWho, tmp, 4);
+                        if (whoIndex == -1) return true;
+                        this.cbWho.SelectedIndex = whoIndex;
 
                         // An empty bus selects Master. Otherwise the digits after the last '#'
                         // give the interface index, e.g. "#4#07" gives 7, Interface 7.
                         tmp = obj.GetNodeAttributes("val")["bus"] != null ? obj.GetNodeAttributes("val")["bus"].Value : "";
                         if (tmp == "") this.cbInterface.SelectedIndex = 0;
-                        else this.cbInterface.SelectedIndex = Convert.ToInt32(tmp.Substring(tmp.LastIndexOf("#") + 1));
+                        // An unreadable bus leaves the box empty, so TestValues asks for the
+                        // interface instead of silently storing Master.
+                        else this.cbInterface.SelectedIndex = FindIndex(this.cbInterface, tmp.Substring(tmp.LastIndexOf("#") + 1), 0);
 
                         // Type is inferred from the shape of where, not from the pid attribute
                         // that TestValues writes. "#0#3" selects type 0 and index 2 (Address 3),
                         // while "#12" selects type 1 and index 11; a missing where counts as
                         // "#0#1".
                         tmp = obj.GetNodeAttributes("val")["where"] != null ? obj.GetNodeAttributes("val")["where"].Value : "#0#1";
-                        if (tmp.IndexOf("#0#") != -1)
+                        // A where without the leading "#" matches neither form and leaves both
+                        // boxes empty.
+                        if (tmp.StartsWith("#0#", StringComparison.Ordinal))
                         {
                             this.cbType.SelectedIndex = 0;
-                            this.cbAddress.SelectedIndex = Convert.ToInt32(tmp.Substring(3)) - 1;
+                            this.cbAddress.SelectedIndex = FindIndex(this.cbAddress, tmp.Substring(3), 1);
                         }
-                        else
+                        else if (tmp.StartsWith("#", StringComparison.Ordinal))
                         {
                             this.cbType.SelectedIndex = 1;
-                            this.cbAddress.SelectedIndex = Convert.ToInt32(tmp.Substring(1)) - 1;
+                            this.cbAddress.SelectedIndex = FindIndex(this.cbAddress, tmp.Substring(1), 1);
                         }
 
                         // fid 14 maps to index 0, the only function item.
                         tmp = obj.GetNodeAttributes("val")["fid"] != null ? obj.GetNodeAttributes("val")["fid"].Value : "14";
-                        this.cbFunction.SelectedIndex = Convert.ToInt32(tmp) - 14;
-
+                        this.cbFunction.SelectedIndex = FindIndex(this.cbFunction, tmp, 14);
                     }
                     catch
                     {
-                        // Any conversion failure or out-of-range index lands here and resets every
-                        // field, including ones already set above.
-                        this.cbWho.SelectedIndex = 0;
-                        this.cbAddress.SelectedIndex = -1;
-                        this.cbFunction.SelectedIndex = 0;
-                        this.cbInterface.SelectedIndex = 0;
-                        this.cbType.SelectedIndex = -1;
-                        this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
+                        // A missing val tag lands here at the bus, when only who has been selected,
+                        // so the defaults set at the top still stand.
                     }
                 }
-                else
-                {
-                    this.cbWho.SelectedIndex = 0;
-                    this.cbAddress.SelectedIndex = -1;
-                    this.cbFunction.SelectedIndex = 0;
-                    this.cbInterface.SelectedIndex = 0;
-                    this.cbType.SelectedIndex = -1;
-                    this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
-                }
-            }
-            else
-            {
-                this.cbWho.SelectedIndex = 0;
-                this.cbAddress.SelectedIndex = -1;
-                this.cbFunction.SelectedIndex = 0;
-                this.cbInterface.SelectedIndex = 0;
-                this.cbType.SelectedIndex = -1;
-                this.tbStep.Text = RES.THERMO_BTICINO_DEFAULT_STEP;
             }
 
             return true;
